ToDictionary cannot cope with an object graph that loops. When a nested object, or an item in a collection, has a class-typed property pointing back to an object that contains it, the conversion descends forever and ends in a stack overflow, which takes the whole process down and cannot be caught. Parent/child models with a back reference are ordinary, so this should fail cleanly: an InvalidOperationException that says which property path closes the loop and which object it returns to. Objects that are merely shared between two properties must still be converted in both places, and graphs without a loop must give the same result as today.

ToDictionary creates an empty dictionary and hands it, with the source, to AddToDictionary. That method walks every property TypeDescriptor reports and passes each one to AddPropertyToDictionary. For a class-typed property, AddPropertyToDictionary makes a sub dictionary and calls AddToDictionary on the value, and it does the same for collection items that need converting. The two methods call each other, and the only things they carry down are the current object, the property being read and the dictionary being filled. Neither has any idea which objects are already being converted further up.

That missing knowledge is the cause. Take a Station with a Name of "A" and a Cutter, where the Cutter has an Owner property typed as Station and set to the same instance. Today the conversion enters the Station, then the Cutter, then the Station again through Owner, then the Cutter again, and so on. Nothing in the lines involved stops it, so the stack runs out. On .NET a stack overflow ends the process, and no catch block around ToDictionary helps.

The fix is to carry the chain of objects under conversion along with the recursion and look at it before descending. I keep it as a stack of pairs, each holding the property path that led to an object and the object itself. AddToDictionary checks the stack on entry, pushes its own source, walks the properties and pops again. With the same Station, the root goes in under the path Station and the Cutter under Station.Cutter. When Owner is reached, its value is found in the stack, and an InvalidOperationException says that the value of Station.Cutter.Owner refers back to Station, which contains it.

I considered quieter outcomes. Storing an empty dictionary for the back reference would make a looped property look the same as one that really holds null, and the caller would never learn that something was left out. Reusing the sub dictionary already made for the ancestor would be faithful, but it yields a dictionary that contains itself, and anyone who walks that result recursively meets the very same overflow one step later. An exception is the honest answer, and since these graphs end in a crash today, nobody can be depending on a result for them.

A depth limit is the other obvious choice, and I prefer not to use one. Any number I pick would be arbitrary, would reject a deep but finite model that converts today, and would report a looping one only after many pointless rounds. Checking for identity finds the loop the first time it closes and can name both ends of it.

The pop matters as much as the push. If I only collected every object ever visited, an object referenced by two sibling properties would be mistaken for a loop. With a Station whose Left and Right properties hold the same Cutter, the first visit finishes and takes the Cutter off the stack before Right is looked at, so both entries get their own full dictionary, exactly as they do now. There is no need for a finally around the pop, because the stack belongs to a single ToDictionary call and is abandoned when an exception leaves it.

The comparison has to be by reference. A model class may override Equals to compare content, and a child that happens to equal its parent is a different object whose conversion still ends. ReferenceEquals avoids both that false alarm and running somebody's Equals code in the middle of a conversion. A null value still passes through as before: it matches no ancestor, because a null has no properties to descend into and is popped straight away.

Paths through collections need a position, otherwise the message for a list of cutters would not say which item is at fault. The count of entries already in valueList gives the index of the current item, provided that every item leaves exactly one entry, including those kept as they are. So a loop through the second cutter reads Station.Cutters[1].Owner. The path starts with the runtime type name of the source, which spares a special case for the root and also reads sensibly when a property refers directly to its own object.

Two limits remain. The scan over the stack is linear in the nesting depth, which is small for any realistic model. And a getter that builds a fresh object on every read can still descend without end, because no reference ever repeats; identity cannot detect that, and I leave it alone. The new exception is also stated in the documentation of ToDictionary, since callers will now be able to see it.

Tests should pin down a loop through a class property and one through a list item, checking the exception type and both paths in the message. The list case should include a leading null item, so the index is proved to count items that are not converted. Beside those I want a shared, non-looping object converted in both places, and two distinct nested objects that are equal by an overridden Equals and still convert without complaint.

@@ -147,6 +147,9 @@
         /// <typeparam name="TSource">ComplexObject</typeparam>
         /// <param name="source">ComplexObjectInstance</param>
         /// <returns>返回以属性名为Key、属性值为Value的字典</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A nested object or collection item refers back to an object that contains it.
+        /// </exception>
         public static IDictionary<string, object> ToDictionary<TSource>(this TSource source)
             where TSource : class, new()
         {
@@ -159,24 +162,54 @@
                     "Unable to convert object to a dictionary. The source object is null.");
             }
             var dictionary = new Dictionary<string, object>();
-            AddToDictionary(source, dictionary);
+            var ancestors = new Stack<KeyValuePair<string, object>>();
+            AddToDictionary(source, dictionary, ancestors, source.GetType().Name);
             return dictionary;
         }
 
-        private static void AddToDictionary(object source, Dictionary<string, object> dictionary)
-        {
+        /// <summary>
+        /// The ancestors are the objects being converted on the way down to this one, each with
+        /// the property path that led to it. Meeting one of them again would recurse without end,
+        /// so it is reported instead. An object that two properties merely share is not an
+        /// ancestor and is converted at each place.
+        /// </summary>
+        private static void AddToDictionary(
+            object source,
+            Dictionary<string, object> dictionary,
+            Stack<KeyValuePair<string, object>> ancestors,
+            string path)
+        {
+            // Compared by reference, because another object with equal content is not a loop.
+            foreach (var ancestor in ancestors)
+            {
+                if (ReferenceEquals(ancestor.Value, source))
+                {
+                    throw new InvalidOperationException(
+                        "Unable to convert object to a dictionary. " +
+                        $"The value of {path} refers back to {ancestor.Key}, which contains it.");
+                }
+            }
+
+            ancestors.Push(new KeyValuePair<string, object>(path, source));
             // TypeDescriptor returns the instance's properties as described at runtime, not only
             // the public properties of TSource.
             foreach (var property in TypeDescriptor.GetProperties(source))
             {
-                AddPropertyToDictionary((PropertyDescriptor)property, source, dictionary);
-            }
-        }
-
-        private static void AddPropertyToDictionary(PropertyDescriptor property, object source, Dictionary<string, object> dictionary)
+                AddPropertyToDictionary((PropertyDescriptor)property, source, dictionary, ancestors, path);
+            }
+            ancestors.Pop();
+        }
+
+        private static void AddPropertyToDictionary(
+            PropertyDescriptor property,
+            object source,
+            Dictionary<string, object> dictionary,
+            Stack<KeyValuePair<string, object>> ancestors,
+            string sourcePath)
         {
             var value = property.GetValue(source);
             var name = property.Name;
+            var path = $"{sourcePath}.{name}";
 
             var valueType = property.PropertyType;
             // Value types, primitives and sealed types, including string, are stored as they are.
@@ -214,7 +247,8 @@
                         continue;
                     }
                     var subDic = new Dictionary<string, object>();
-                    AddToDictionary(item, subDic);
+                    // Every item adds one entry, so the count so far is the index of this item.
+                    AddToDictionary(item, subDic, ancestors, $"{path}[{valueList.Count}]");
                     valueList.Add(subDic);
                 }
                 dictionary.Add(name, valueList);
@@ -222,7 +256,7 @@
             else if (valueType.IsClass)
             {
                 var subDic = new Dictionary<string, object>();
-                AddToDictionary(value, subDic);
+                AddToDictionary(value, subDic, ancestors, path);
                 dictionary.Add(name, subDic);
             }
         }
